The method column is treated as indispensable during conversion, although many rows make the method obvious by which result cell they fill. An export without 药敏方法 is rejected outright. A row whose method is blank loses its result silently, and its drug is listed as unmapped even when the dictionary knows it.

Please make the method optional, both in the declared export fields and in conversion. Where it is absent or blank, every filled result cell should be kept under the method it belongs to, and a drug should be reported only if it really lacks a mapping. Rows that name a method must convert as they do today.

The conversion depends on METHOD in two ways. Before any row is read, it checks that the column exists and throws 缺少“药敏方法”字段！ if it does not. Then, for each row, `ProcessColumn` reads the METHOD text and uses it to choose the result cell. Nothing in between considers that the row may carry the same information elsewhere, although an export has separate columns for MIC, K-B and ETEST results.

The silent case is the worse of the two. When METHOD is an empty string it equals none of the known names. The comment in the E-test branch says what follows: for any other method name `columnMap` stays null and `value` stays empty, so the row writes nothing. The user gets a converted table with a hole in it and no message that points to the cause.

The same row then misleads in a second way. With no map selected, `ProcessColumn` reports the drug as not mapped, and the loop counts its raw name in `drugStat`. A drug that has a perfectly good entry in the config therefore turns up among the drugs that need mapping. Somebody who maintains the dictionary would look for a gap that does not exist.

Take a row with DRUG_NAME AMK, an empty METHOD, MIC holding 0.5 and the other result cells empty, and suppose `MicDrugMap` has an entry for AMK. Today 0.5 is not written, and AMK goes into `drugStat`. Under the new lines `GetFilledMethods` returns a list with the single name MIC, the row is handled exactly as if the file had said MIC, and AMK is recognised as mapped. If the whole METHOD column is missing, today's result is the exception; the new result is the same as for the empty cell.

There is also a harder failure close by. If the METHOD cell is null rather than empty, which a data line that stops early can probably produce, the present code calls `Equals` on null and throws a NullReferenceException. Testing with `String.IsNullOrWhiteSpace` covers null, empty and all-space cells in one place, so I do not need a separate rule for each of them.

I want the decision made before the existing method branches, not inside them. Those branches already know how to turn a method name into a cell, a map and a column, and I have no reason to repeat any of that. So `ProcessColumn` keeps its name and its return meaning but only decides which methods apply, while the existing body becomes `ProcessMethodResult`, which receives the method name as a parameter. An inferred method and a written one then go down the same path, and they cannot drift apart later.

The tempting shortcut is to guess one method per row, say MIC if that cell is filled and otherwise K-B. That would repeat the present fault on a smaller scale, because a row with both cells filled would lose one of them without a word. With no method given, nothing in the row says that one filled cell counts and another does not. I therefore process every filled cell. A row with MIC 0.5 and KB 18 and no method contributes two results, where today it contributes none.

Order matters in one corner. A MIC or E-test cell can hold a zone diameter in millimetres, and the converter files such a value with the disk results. If the KB cell is filled too, both values aim at the same column and the later one stays. I put KB last in `GetFilledMethods`, so that the cell meant for disk results wins over a value that only ended up there because of its unit. I think that is the least surprising outcome, and the comment beside the list records it.

I do not extend the inference to method names that are present but unknown. A row that says something the converter does not recognise has made a statement, and overriding it with a guess is a different decision from filling a blank. The same goes for a row that says ETEST in an export without an ETEST column. Both still write nothing and still count the drug as unmapped, and I say so in the comments so that the difference from a blank method is clearly deliberate.

The return value needs some care now that one row can yield several results. A row that names K-B counts its drug as unmapped if the disk map lacks it, whatever the other maps contain. To match that, a row without a method is mapped only when each of its filled cells finds a mapping. If AMK is in the MIC map but not in the disk map and both cells are filled, AMK is reported, which is right because one of the two columns really has no mapping.

That leaves a row with neither a method nor any result. There is nothing to write, and no particular map to consult. Reporting the drug regardless would keep the false entry I am trying to remove, while never reporting it would hide drugs that are truly unknown. `IsKnownDrug` therefore asks whether any of the three maps holds the raw name. It skips a map that is null, since the body I am splitting off already allows for that.

The field declarations have to agree with the new behaviour. `GetLisFieldList` marks 药敏方法 as required, and whatever checks an export against that list would probably go on rejecting the file before conversion begins. I set the flag to false, like the three result columns below it. The MIC and KB column checks stay as they are, because the inference reads both cells directly. `ProcessColumn` is private, so its extra `hasMethodColumn` parameter touches only the one call in the loop.

One thing I still have to check is `GenerateRawWhonetDataTable`. It is handed the raw table, and if it looks up METHOD by name it would fail on an export that lacks the column. From the comment above the call, the columns that matter there are the patient, specimen and organism ones, so it is probably fine, but I want to run such an export through it once before I rely on that.

Tests should pin down an export with no 药敏方法 column that converts, and a blank method with only MIC filled that gives the same output as an explicit MIC row. They should also cover a blank method with MIC 0.5 and KB 18, where both values appear, and one with MIC 18mm and KB 20, where the disk column holds 20. For the drug list, I would check that a mapped drug on an empty row is absent and an unknown one present. Finally, a row with an unrecognised method and a filled MIC cell should still write nothing, and rows that name MIC, K-B or ETEST should give the output they give now.

@@ -154,7 +154,7 @@
                 new LisField() { FieldName = "标本日期", FieldComment = "标本日期", Required = true },
                 new LisField() { FieldName = "标本种类", FieldComment = "标本类型", Required = true },
                 new LisField() { FieldName = "细菌名称", FieldComment = "细菌", Required = true },
-                new LisField() { FieldName = "药敏方法", FieldComment = "药敏方法", Required = true },
+                new LisField() { FieldName = "药敏方法", FieldComment = "药敏方法", Required = false },
                 new LisField() { FieldName = "抗生素名称", FieldComment = "抗生素名称", Required = true },
                 new LisField() { FieldName = "药敏结果(MIC)", FieldComment = "药敏结果MIC", Required = false },
                 new LisField() { FieldName = "药敏结果(K-B)", FieldComment = "药敏结果KB", Required = false },
@@ -235,8 +235,8 @@
             var orgStat = new Dictionary<string, int>();
             var result = new LisDataConvertResult() { LisFileName = config.FileName };
 
-            // SEX, AGE, WARD, METHOD, MIC and KB must exist as columns, or conversion stops with
-            // an exception naming the missing header.
+            // SEX, AGE, WARD, MIC and KB must exist as columns, or conversion stops with an
+            // exception naming the missing header.
             var enableSex = rawLisData.Columns.Contains("SEX");
             if (!enableSex)
             {
@@ -252,12 +252,10 @@
             {
                 throw new Exception("缺少“申请科室”字段！");
             }
-            // 确保 LisDataTable 至少包括 Method、MIC、KB 这三个必须的字段值
+            // METHOD is optional. Without it, ProcessColumn goes by the result cells that are
+            // filled.
             var methodColExist = rawLisData.Columns.Contains("METHOD");
-            if (!methodColExist)
-            {
-                throw new Exception("缺少“药敏方法”字段！");
-            }
+            // 确保 LisDataTable 至少包括 MIC、KB 这两个必须的字段值
             var micColExist = rawLisData.Columns.Contains("MIC");
             if (!micColExist)
             {
@@ -366,13 +364,15 @@
                     currentKeyString = keyString;
                     whonetDataTable.Rows.Add(currentRow);
                 }
-                // Called for every input row, including the one that just opened the output row,
-                // so each input row contributes at most one drug result to currentRow.
-                var isMappedDrug = ProcessColumn(config, etestColExist, whonetDataTable, currentRow, listRow, result);
+                // Called for every input row, including the one that just opened the output row.
+                // A row that names its method contributes at most one drug result to currentRow,
+                // while a row without a method contributes every result cell it fills.
+                var isMappedDrug = ProcessColumn(config, methodColExist, etestColExist, whonetDataTable, currentRow, listRow, result);
                 if (!isMappedDrug)
                 {
-                    // Unmapped drugs are counted by raw name even when their result cell is empty
-                    // or their method is not recognised.
+                    // Unmapped drugs are counted by raw name even when their result cell is empty.
+                    // A named method that is not recognised also counts its drug here, but a blank
+                    // method alone does not.
                     var rawDrugName = listRow.Field<string>("DRUG_NAME");
                     if (drugStat.ContainsKey(rawDrugName))
                     {
@@ -449,11 +449,45 @@
         /// <param name="currentRow"></param>
         /// <param name="listRow"></param>
         /// <returns>返回该条药敏结果对应的药品是否是已映射药品。</returns>
-        private static bool ProcessColumn(LisDataResolverConfig config, bool hasEtestColumn, DataTable result, DataRow currentRow, DataRow listRow, LisDataConvertResult convertResult)
-        {
-            // METHOD and the selected result cell are used with Equals and Contains directly. They
-            // must therefore be non-null for any row that reaches those calls.
-            var rawDrugMethod = listRow.Field<string>("METHOD");
+        private static bool ProcessColumn(LisDataResolverConfig config, bool hasMethodColumn, bool hasEtestColumn, DataTable result, DataRow currentRow, DataRow listRow, LisDataConvertResult convertResult)
+        {
+            var rawDrugMethod = hasMethodColumn ? listRow.Field<string>("METHOD") : null;
+            // A method named in the file always decides which result cell is read, even when that
+            // cell is empty or the name is not recognised.
+            if (!String.IsNullOrWhiteSpace(rawDrugMethod))
+            {
+                return ProcessMethodResult(config, rawDrugMethod, hasEtestColumn, result, currentRow, listRow, convertResult);
+            }
+
+            var filledMethods = GetFilledMethods(hasEtestColumn, listRow);
+            if (filledMethods.Count == 0)
+            {
+                // No method and no result: there is nothing to write, so the drug only counts as
+                // unmapped when none of the drug maps knows it.
+                return IsKnownDrug(config, listRow.Field<string>("DRUG_NAME"));
+            }
+
+            // Every filled cell is written. One cell without a mapping is enough to report the
+            // drug, just as a separate row naming that method would.
+            var isMappedDrug = true;
+            foreach (var filledMethod in filledMethods)
+            {
+                if (!ProcessMethodResult(config, filledMethod, hasEtestColumn, result, currentRow, listRow, convertResult))
+                {
+                    isMappedDrug = false;
+                }
+            }
+            return isMappedDrug;
+        }
+
+        /// <summary>
+        /// Writes the result that one row holds for the given method.
+        /// </summary>
+        /// <returns>Whether the drug has a mapping for that method.</returns>
+        private static bool ProcessMethodResult(LisDataResolverConfig config, string rawDrugMethod, bool hasEtestColumn, DataTable result, DataRow currentRow, DataRow listRow, LisDataConvertResult convertResult)
+        {
+            // The method name and the selected result cell are used with Equals and Contains
+            // directly. They must therefore be non-null for any row that reaches those calls.
             var rawDrugName = listRow.Field<string>("DRUG_NAME");
             var drugName = rawDrugName;
             var colName = "";
@@ -497,7 +531,8 @@
             {
                 // E-test rows are handled only when the ETEST column exists. Without that column,
                 // or for any other method name, columnMap stays null and value stays empty, so the
-                // row writes nothing.
+                // row writes nothing. A blank method never gets here, because ProcessColumn
+                // replaces it with the methods of the filled result cells.
                 if (
                     rawDrugMethod.Equals("ETEST", StringComparison.CurrentCultureIgnoreCase)
                     || rawDrugMethod.Equals("E-TEST", StringComparison.CurrentCultureIgnoreCase)
@@ -566,6 +601,38 @@
         }
 
 
+        /// <summary>
+        /// Lists the methods whose result cells are filled in a row that names no method.
+        /// </summary>
+        private static IList<string> GetFilledMethods(bool hasEtestColumn, DataRow listRow)
+        {
+            var result = new List<string>();
+            if (!String.IsNullOrWhiteSpace(listRow.Field<string>("MIC")))
+            {
+                result.Add("MIC");
+            }
+            if (hasEtestColumn && !String.IsNullOrWhiteSpace(listRow.Field<string>("ETEST")))
+            {
+                result.Add("ETEST");
+            }
+            // KB comes last on purpose. A MIC or E-test cell given in mm goes to the same column
+            // as the KB cell, and the KB cell should win there.
+            if (!String.IsNullOrWhiteSpace(listRow.Field<string>("KB")))
+            {
+                result.Add("KB");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any of the drug maps has an entry for the raw drug name.
+        /// </summary>
+        private static bool IsKnownDrug(LisDataResolverConfig config, string rawDrugName)
+        {
+            var drugMaps = new IDictionary<string, string>[] { config.MicDrugMap, config.KbDrugMap, config.EtestDrugMap };
+            return drugMaps.Any(w => w != null && w.ContainsKey(rawDrugName));
+        }
+
         public override LisDataConvertResult ConvertRawLisDataToCamData(DataTable rawLisData, LisDataResolverConfig config)
         {
             // This resolver offers only the WHONET conversion. Calling this method always throws
